A depleted resource that has no prefab always comes back with full uses exactly 300 seconds later. That number is fixed in the code, so a rare ore cannot take longer than a common stone, and a one-off resource cannot simply stay gone. Nothing can tell the player how long until a hidden node returns, either. Each resource should carry its own respawn delay, with the option of never respawning, and should report whether it is waiting and how many seconds remain. Resources set up the way they are today must keep the 300-second behaviour.

When a resource is used up, `ReplaceToPrefab` runs 0.1 seconds after `Delete`. With a prefab, the object is swapped. Without one, the else branch bumps the ore statistic for stone, coal and flint and then calls `StartCoroutine(StartSpawnMine(300))`. The coroutine turns off the renderer and the box collider, waits the given number of seconds, turns both back on, sets `enabled` back to true and refills `useCountToDestroy` from `useCountMax`. The coroutine already takes the delay as a parameter, but the only caller passes the literal 300, so every prefab-less resource in the game shares the same five-minute respawn.

The missing piece is a per-instance setting. The class already exposes its tuning as public fields (`useCountMax`, `amountMin`, `amountMax`, `resType`, `prefab`), and the scene setup code assigns those fields right after `AddComponent<Res>()`. I'll follow the same pattern. A public `respawnTime` float gets the initializer 300f, and a public `respawns` bool gets the initializer true. The field initializers keep the current behaviour for every resource that doesn't set them, both for components added in code and for serialized ones, which pick up initializer values for newly added fields. The lines that configure a resource today therefore still compile and still produce a 300-second respawn.

I could have made the literal a constant, or put a global delay on the resource manager. A constant changes nothing for designers. A global setting can't tell a flint node from a coal node. The delay belongs with the other per-resource numbers on this component.

When `respawns` is false, the question is what a permanently depleted node should become. Hiding it forever would leave a dead GameObject with a running component in the scene. Since the prefab branch already ends with `Destroy(gameObject)`, the non-respawning branch does the same. The ore statistic is still counted before that choice, so mining a one-off node still counts. Some other system may keep a reference to the current target, but `ResourceManager` sets `res.enabled = false` before calling `Delete`, so it already treats the object as unusable. That makes a destroyed node probably no worse than a hidden one. Whether the player controller clears its target cleanly still has to be checked.

For the remaining-time query, I'll store the moment the node comes back, not a countdown that has to be ticked. A private `respawnAt` starts at -1. `StartSpawnMine` sets it to `Time.time + Mathf.Max(0f, time)` just before the `WaitForSeconds` yield and resets it to -1 once the node is restored. `IsRespawning` is then simply `respawnAt >= 0f`. `RespawnTimeLeft` returns 0 when not respawning and otherwise `Mathf.Max(0f, respawnAt - Time.time)`, so it never goes negative in the frame between the deadline and the coroutine resuming. `WaitForSeconds` runs on scaled time and `Time.time` is scaled too, so the two agree when the game is paused or slowed.

For edge cases, the field is serialized, so a designer could type a negative value. `WaitForSeconds` with a non-positive time just resumes the next frame, so nothing breaks, and the stored deadline is clamped to the current time rather than lying in the past. I'll add an `OnValidate` that clamps `respawnTime` to zero or more, so the inspector never holds a nonsense value. A zero delay means the node reappears on the next frame, and `RespawnTimeLeft` reports 0 while it waits. That is consistent.

Both new properties read only `respawnAt` and `Time.time`, so asking them on a node that has never been mined is safe and gives false and 0.

Take a resource with `respawnTime` set to 60 that is depleted when `Time.time` is 100. Today it stays hidden until 400. With the new field it comes back at 160. A query at 130 gives `IsRespawning` true and `RespawnTimeLeft` 30, and a query at 170 gives false and 0. A node created by the scene code with no extra assignments still has `respawnTime` 300 and `respawns` true. It is hidden at 100 and restored at 400, exactly as now. A node with `respawns` set to false is destroyed after the 0.1-second delay, the same way the prefab branch already disposes of its object.

The file's header comment says the object is restored "after 300 seconds". That is no longer true in general, so I'll reword it to describe the configurable delay and the destroy option. The comment above the else branch still fits and stays.

Nothing else in the class has to move. The prefab branch, the timber gold reward, the `Amount` roll and `Awake` are untouched. `useCountToDestroy` is still refilled only on respawn, so the fraction the player controller shows in the object info GUI behaves as before.

A test should pin down three things. First, a default-configured resource without a prefab reappears after 300 seconds with `useCountToDestroy` equal to `useCountMax`. Second, a custom `respawnTime` changes both the reappearance time and the value of `RespawnTimeLeft` partway through the wait. Third, with `respawns` false the GameObject is gone after `Delete` while `statOreMined` is still incremented for stone, coal and flint.

@@ -1,7 +1,8 @@
 /*
  * Marks a world object the player can gather from, with its remaining uses and yield. Delete
  * schedules ReplaceToPrefab, which either swaps the object for its prefab, carrying over the mesh,
- * or hides it and restores it with full uses after 300 seconds.
+ * or hides it and restores it with full uses after respawnTime seconds (300 by default). With
+ * respawns turned off, a depleted resource without a prefab is destroyed instead.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,47 @@
 	public bool enabled = true;
 	private bool replaceMesh = true;
 
+	// Seconds a depleted resource without a prefab stays hidden before it returns with full uses.
+	public float respawnTime = 300f;
+	// When false, a depleted resource without a prefab is removed for good instead of coming back.
+	public bool respawns = true;
+	// Time.time at which the hidden resource comes back, or -1 when it is not waiting.
+	private float respawnAt = -1f;
+
+	public bool IsRespawning
+	{
+		get
+		{
+			return respawnAt >= 0f;
+		}
+	}
+
+	public float RespawnTimeLeft
+	{
+		get
+		{
+			if (respawnAt < 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, respawnAt - Time.time);
+		}
+	}
+
 	public int Amount
 	{
 		get
 		{
 			// Integer Random.Range excludes its maximum, so the +1 makes amountMax reachable.
 			return UnityEngine.Random.Range(amountMin, amountMax + 1);
+		}
+	}
+
+	void OnValidate()
+	{
+		if (respawnTime < 0f)
+		{
+			respawnTime = 0f;
 		}
 	}
 
@@ -77,7 +113,14 @@
 				GameManager.Instance.playerController.player.statOreMined++;
 			}
 			//no more this t resource {replace to the same}
-			StartCoroutine(StartSpawnMine(300));
+			if (respawns)
+			{
+				StartCoroutine(StartSpawnMine(respawnTime));
+			}
+			else
+			{
+				Destroy(gameObject);
+			}
 		}
 		return;
 	}
@@ -87,7 +130,11 @@
 		mRenderer.enabled = false;
 		bCollider.enabled = false;
 
+		respawnAt = Time.time + Mathf.Max(0f, time);
+
 		yield return new WaitForSeconds(time);
+
+		respawnAt = -1f;
 
 		mRenderer.enabled = true;
 		bCollider.enabled = true;
